The GSM settings page writes the same list-building rules out again and again. Every Yes/No list is cleared and filled by its own pair of lines. The skip-blank-slot loop appears four times with bare codes 15 and 255. The rows shown only at login level 9 are listed once per level. A correction to one copy can easily miss the others, and a wrong code would end up in a pager's settings. State each rule in one place. Every list must keep its current texts, codes and order, and every login level must keep its current rows.

I start with what the page has to guarantee. Each combo box entry outside the retry interval list carries an integer code behind its text, and that code is probably what ends up in the pager's settings. The rules deciding which entries exist, and with which code, are therefore the real content of this control. At present those rules are spread over repeated statements, so nothing but a comment shows that two lists are meant to agree except reading both.

GetShare is the clearest case. The receive list and the status reply list run the same loop over ContactBook: they stop at Length - 2, skip entries that are blank after trimming, use the slot index as the code, and finish with "None" carrying 15. The source prompt list follows the same pattern over 96 slots and finishes with "None" carrying 255. The reply list follows it again with a different label. These are four copies of one idea, and the numbers that differ look no different from the numbers that must match.

InitUI has a milder form of the same problem. Eight combo boxes receive the GsmIsYesAndNo items, each through its own Clear and AddRange pair. The pairs sit in regions that no longer describe them well: cbo_GPRS_Enable is filled under a region called GSM ACK Option, and cbo_GSM_Text_Msg_Enable under Status ACK Option Setting. Someone checking whether a switch is a plain Yes/No list has to search several regions.

In initSetting, the seven controls of the receive-mode and check-interval rows are listed three times, once for each of login levels 9, 8 and 1. The bodies for 8 and 1 are identical, and the body for 9 differs only in true against false. If one more label joins such a row, it has to be added in three places, and forgetting one leaves a stray label at a single level.

For the shared arrays I want one method, FillSlotList, that clears a list, walks a number of slots, asks for the text of each, skips the empty ones and appends "None" with a given code. What really differs between the four lists becomes its arguments: the combo box, the slot count, the way to obtain the text, and the none code. The four calls in GetShare then read almost as a table, and the differences are easy to see.

I considered passing the arrays themselves instead of a function that returns text. That does not fit the reply list, whose label is "GSM ACK " plus a number while its condition is the name in ContactBook. It would also tie the helper to the element type of those arrays, which I would have to check first. A Func from slot index to string covers all four lists, and System is all it needs.

The limits need care, because they are not all the same. The contact lists leave out the last two ContactBook slots, while the reply list runs to GSMACK.Length - 1. It is tempting to make them agree, but that would change which replies a user can pick. I keep the two limits separate and give the contact one a name, so that the difference is explicit.

The bare numbers become constants: NoContactCode for 15, NoSourcePromptCode for 255, UnofferedContactSlots for 2 and SourcePromptSlots for 96. The two none codes are the ones most likely to be confused, because both belong to an entry that reads "None". I leave the values exactly as they are, since saved settings probably rely on them.

Take a ContactBook of 16 entries in which only slot 1 is blank. Today the receive list gets codes 0, 2, 3 and so on up to 13, then "None" with 15, which makes 14 entries. Under the new code OfferedContactSlots returns 14, GetContactName(1) returns an empty string and is skipped, and the other slots keep their index as code, so the same 14 entries come out. If GSMACK also has 16 entries, the reply list goes from "GSM ACK 1" with 0 to "GSM ACK 3" with 2, and ends with "GSM ACK 15" with 14 before "None", both before and after.

A null ContactBook is already handled and has to stay handled. Today both contact loops are skipped, and the reply loop runs without adding anything, so all three lists contain only "None". In the new form OfferedContactSlots returns 0 for a null book and GetContactName returns an empty string, which gives the same result. SourcePrompt and GSMACK have no such check now, and I do not add one, because that is a separate decision. The only shift is that a null GSMACK would fail just before the reply list is cleared instead of just after.

The fixed lists get a smaller helper, FillList, which clears and then adds an array of ComboxItem. InitUI names the eight Yes/No combo boxes in one array and fills them in a loop, so calling InitUI again still does not duplicate entries. The receive-mode list uses the same helper with its codes untouched. The keep-alive list builds its 256 items in an array first: index 0 is still "None" with 0, and index 5 is still "5 Min" with 5. The retry interval list stays as it is, because it holds plain strings and shares no rule with the others.

For the login levels, a single method taking a bool sets the seven controls. Level 9 passes true, while levels 8 and 1 share one branch that passes false. I deliberately do not turn this into a plain "visible equals level 9" assignment. Any other level currently leaves the rows alone, and that shortcut would start hiding them. The comment there says other levels keep what the designer set, which is only exact the first time through, so I reword it to say that they keep their current visibility.

Other code must not notice any of this. The main form constructs the page and the tests construct it with the same parameterless constructor, while another part of the class calls GetShare and initSetting with no arguments. Both keep their names and signatures. All the new members are private, and the only thing to confirm is that none of their names is already taken elsewhere in the class, which a build settles at once.

A test should pin the entries rather than the helpers. With a book containing a blank slot in the middle, it would check text and code of every entry in the four shared lists, including 15 against 255 for "None". A second case with a null book should find just "None" in the three contact-based lists. Calling InitUI twice should leave two entries in each Yes/No list and 256 in the keep-alive list. For the rows, levels 9, 8 and 1 are worth checking, plus one other level that must leave the previous state alone.

@@ -167,6 +167,15 @@
         private string HelpPath;
         public bool bUI = false;
 
+        // Code of the "None" entry in the lists whose other codes are contact slots.
+        private const int NoContactCode = 15;
+        // Code of the "None" entry in the source prompt list. It is not the same as NoContactCode.
+        private const int NoSourcePromptCode = 255;
+        // Number of slots at the end of ContactBook that the contact lists never offer.
+        private const int UnofferedContactSlots = 2;
+        // Number of SourcePrompt slots, counted from slot 0, that the source prompt list reads.
+        private const int SourcePromptSlots = 96;
+
         /// <summary>
         /// InitializeComponent must run before InitUI, because InitUI fills and reads controls that
         /// InitializeComponent creates.
@@ -191,15 +200,27 @@
                                     new ComboxItem("Yes", 1),
                                 };
 
-            #region GPRS
+            #region Yes/No lists
             // Each list is cleared before it is filled, so calling InitUI again does not duplicate
             // entries.
-            cbo_GSM_PIN_Code_Input.Items.Clear();
-            cbo_GSM_PIN_Code_Input.Items.AddRange(GsmIsYesAndNo);
-
-            cbo_GPRS_ACK_Reply_Enable.Items.Clear();
-            cbo_GPRS_ACK_Reply_Enable.Items.AddRange(GsmIsYesAndNo);
-
+            var YesAndNoLists = new[]
+                                {
+                                    cbo_GSM_PIN_Code_Input,
+                                    cbo_GPRS_ACK_Reply_Enable,
+                                    cbo_GPRS_Enable,
+                                    cbo_GSM_Power_OnOff_Ack,
+                                    cbo_GSM_Duty_OnOff_Ack,
+                                    cbo_GSM_OOR_Ack,
+                                    cbo_GSM_Text_Msg_Enable,
+                                    cbo_GSM_Text_Msg_Accept_All_SMS,
+                                };
+            foreach (PPSComboBox YesAndNoList in YesAndNoLists)
+            {
+                FillList(YesAndNoList, GsmIsYesAndNo);
+            }
+            #endregion
+
+            #region Reply Retry Interval
             cbo_GSM_Reply_Retry_Interval.Items.Clear();
             for (int i = 0; i < 100; i++)
             {
@@ -210,29 +231,7 @@
             }
             #endregion
 
-            #region GSM ACK Option
-            cbo_GPRS_Enable.Items.Clear();
-            cbo_GPRS_Enable.Items.AddRange(GsmIsYesAndNo);
-
-            cbo_GSM_Power_OnOff_Ack.Items.Clear();
-            cbo_GSM_Power_OnOff_Ack.Items.AddRange(GsmIsYesAndNo);
-
-            cbo_GSM_Duty_OnOff_Ack.Items.Clear();
-            cbo_GSM_Duty_OnOff_Ack.Items.AddRange(GsmIsYesAndNo);
-
-            cbo_GSM_OOR_Ack.Items.Clear();
-            cbo_GSM_OOR_Ack.Items.AddRange(GsmIsYesAndNo);
-            #endregion
-
-            #region Status ACK Option Setting
-            cbo_GSM_Text_Msg_Enable.Items.Clear();
-            cbo_GSM_Text_Msg_Enable.Items.AddRange(GsmIsYesAndNo);
-            #endregion
-
             #region GSM Text Message Setting
-            cbo_GSM_Text_Msg_Accept_All_SMS.Items.Clear();
-            cbo_GSM_Text_Msg_Accept_All_SMS.Items.AddRange(GsmIsYesAndNo);
-
             // The codes are 1 and 3, not 0 and 1, so code reading this list must use the item's
             // Value. For example, "Regular Check" sits at index 1 but carries 3.
             var ReceiveMode = new[]
@@ -241,24 +240,17 @@
                                   new ComboxItem( "Regular Check", 3),
                               };
 
-            cbo_GSM_Text_Msg_Receive_Mode.Items.Clear();
-            cbo_GSM_Text_Msg_Receive_Mode.Items.AddRange(ReceiveMode);
-
-            cbo_Keep_Alive.Items.Clear();
+            FillList(cbo_GSM_Text_Msg_Receive_Mode, ReceiveMode);
+
             // Builds 256 entries in which the index equals the value: 0 is "None" and any other i
             // is "i Min". For example, index 5 shows "5 Min" with value 5, and index 255 shows
             // "255 Min".
-            for (int i = 0; i < 256; i++)
-            {
-                if (i == 0)
-                {
-                    cbo_Keep_Alive.Items.Add(new ComboxItem("None", 0));
-                }
-                else
-                {
-                    cbo_Keep_Alive.Items.Add(new ComboxItem(i.ToString() + " Min", i));
-                }
-            }
+            var KeepAlive = new ComboxItem[256];
+            for (int i = 0; i < KeepAlive.Length; i++)
+            {
+                KeepAlive[i] = new ComboxItem(i == 0 ? "None" : i.ToString() + " Min", i);
+            }
+            FillList(cbo_Keep_Alive, KeepAlive);
             #endregion
 
             //FRD020190619 -- START
@@ -274,6 +266,15 @@
         }
 
         /// <summary>
+        /// Replaces whatever the list holds with the given options, in the given order.
+        /// </summary>
+        private static void FillList(PPSComboBox list, ComboxItem[] options)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(options);
+        }
+
+        /// <summary>
         /// Levels 9, 8 and 1 all give focus to the GSM enable check box. Any other level leaves
         /// focus where WinForms puts it by default.
         /// </summary>
@@ -298,39 +299,14 @@
             bool b = false;
 
             // Level 9 shows the receive-mode row and the check-interval row. Levels 8 and 1 hide
-            // them. Any other level keeps whatever visibility the designer set.
+            // them. Any other level leaves the rows with the visibility they have now.
             if (GlobalValue.LoginLevel == 9)
             {
-                ppsLabel3.Visible = true;
-                lab_GSM_Text_Msg_Receive_Mode.Visible = true;
-                cbo_GSM_Text_Msg_Receive_Mode.Visible = true;
-
-                ppsLabel58.Visible = true;
-                lab_Check_Interval.Visible = true;
-                nud_Check_Interval.Visible = true;
-                ppsLabel10.Visible = true;
-            }
-            else if (GlobalValue.LoginLevel == 8)
-            {
-                ppsLabel3.Visible = false;
-                lab_GSM_Text_Msg_Receive_Mode.Visible = false;
-                cbo_GSM_Text_Msg_Receive_Mode.Visible = false;
-
-                ppsLabel58.Visible = false;
-                lab_Check_Interval.Visible = false;
-                nud_Check_Interval.Visible = false;
-                ppsLabel10.Visible = false;
-            }
-            else if (GlobalValue.LoginLevel == 1)
-            {
-                ppsLabel3.Visible = false;
-                lab_GSM_Text_Msg_Receive_Mode.Visible = false;
-                cbo_GSM_Text_Msg_Receive_Mode.Visible = false;
-
-                ppsLabel58.Visible = false;
-                lab_Check_Interval.Visible = false;
-                nud_Check_Interval.Visible = false;
-                ppsLabel10.Visible = false;
+                SetLevel9RowsVisible(true);
+            }
+            else if (GlobalValue.LoginLevel == 8 || GlobalValue.LoginLevel == 1)
+            {
+                SetLevel9RowsVisible(false);
             }
 
             // Scrolls the settings panel back to the top each time the page is set up.
@@ -352,81 +328,86 @@
         }
 
         /// <summary>
+        /// Shows or hides every control of the receive-mode row and the check-interval row.
+        /// </summary>
+        private void SetLevel9RowsVisible(bool visible)
+        {
+            ppsLabel3.Visible = visible;
+            lab_GSM_Text_Msg_Receive_Mode.Visible = visible;
+            cbo_GSM_Text_Msg_Receive_Mode.Visible = visible;
+
+            ppsLabel58.Visible = visible;
+            lab_Check_Interval.Visible = visible;
+            nud_Check_Interval.Visible = visible;
+            ppsLabel10.Visible = visible;
+        }
+
+        /// <summary>
         /// Each of the four lists is cleared and rebuilt from the shared arrays, and each ends with
         /// a "None" entry, so the list is never empty even when there are no contacts.
         /// </summary>
         public void GetShare()
         {
-            #region *** 接收后重发设定 ***
-            cbo_GSM_Text_Msg_Receive_Setting.Items.Clear();
-            if (GlobalValue.ContactBook != null)
-            {
-                // The loop stops two entries short of the array length, so the last two contact
-                // slots are never offered. Blank entries are skipped, but the entries that remain
-                // keep their original array index as their Value. For example, with a 16-entry
-                // book whose slot 1 is blank, the items carry 0, 2, 3, … up to 13.
-                for (int i = 0; i < GlobalValue.ContactBook.Length - 2; i++)
+            // 接收后重发设定
+            FillSlotList(cbo_GSM_Text_Msg_Receive_Setting, OfferedContactSlots(), GetContactName, NoContactCode);
+
+            // Status应答
+            FillSlotList(cbo_GSM_Status_Reply_Setting, OfferedContactSlots(), GetContactName, NoContactCode);
+
+            // Receive是否显示Source Prompt
+            FillSlotList(cbo_GSM_Text_Message_Source_Prompt, SourcePromptSlots, GetSourcePromptText, NoSourcePromptCode);
+
+            // GPRS确认重发. The limit comes from GSMACK, not from the contact lists above.
+            FillSlotList(cbo_GSM_Text_Msg_Reply_Setting, GlobalValue.GSMACK.Length - 1, GetReplyLabel, NoContactCode);
+        }
+
+        /// <summary>
+        /// Rebuilds a list from numbered slots. Slots without text are skipped, but the entries
+        /// that remain keep their slot index as their Value. For example, when slot 1 is blank the
+        /// items carry 0, 2, 3 and so on. "None" always comes last, with noneCode as its Value.
+        /// </summary>
+        private static void FillSlotList(PPSComboBox list, int slotCount, Func<int, string> slotText, int noneCode)
+        {
+            list.Items.Clear();
+            for (int i = 0; i < slotCount; i++)
+            {
+                string text = slotText(i);
+                if (text != "")
                 {
-                    if (Global.delNULL(GlobalValue.ContactBook[i]).Trim() != "")
-                    {
-                        cbo_GSM_Text_Msg_Receive_Setting.Items.Add(new ComboxItem(Global.delNULL(GlobalValue.ContactBook[i]).Trim(), i));
-                    }
+                    list.Items.Add(new ComboxItem(text, i));
                 }
             }
-            // "None" carries 15, separate from the contact indexes above. It is added even when
-            // ContactBook is null.
-            cbo_GSM_Text_Msg_Receive_Setting.Items.Add(new ComboxItem("None", 15));
-            #endregion
-
-            #region *** Status应答 ***
-            cbo_GSM_Status_Reply_Setting.Items.Clear();
-            if (GlobalValue.ContactBook != null)
-            {
-                // Uses the same rule as the receive list above: two trailing slots are left out,
-                // blank names are skipped, and Value is the slot index.
-                for (int i = 0; i < GlobalValue.ContactBook.Length - 2; i++)
-                {
-                    if (Global.delNULL(GlobalValue.ContactBook[i]).Trim() != "")
-                    {
-                        cbo_GSM_Status_Reply_Setting.Items.Add(new ComboxItem(Global.delNULL(GlobalValue.ContactBook[i]).Trim(), i));
-                    }
-                }
-            }
-            cbo_GSM_Status_Reply_Setting.Items.Add(new ComboxItem("None", 15));
-            #endregion
-
-            #region *** Receive是否显示Source Prompt ***
-            cbo_GSM_Text_Message_Source_Prompt.Items.Clear();
-            // Reads prompt slots 0 to 95 and keeps the non-blank ones, each with its slot index as
-            // its Value.
-            for (int i = 0; i < 96; i++)
-            {
-                if (Global.delNULL(GlobalValue.SourcePrompt[i]).Trim() != "")
-                {
-                    cbo_GSM_Text_Message_Source_Prompt.Items.Add(new ComboxItem(Global.delNULL(GlobalValue.SourcePrompt[i]).Trim(), i));
-                }
-            }
-            // The "None" entry for source prompts carries 255, not the 15 used by the
-            // contact-based lists.
-            cbo_GSM_Text_Message_Source_Prompt.Items.Add(new ComboxItem("None", 255));
-            #endregion
-
-            #region *** GPRS确认重发 ***
-
-            cbo_GSM_Text_Msg_Reply_Setting.Items.Clear();
-            // The number of entries is set by GSMACK's length minus one, but each entry is added
-            // only if the ContactBook slot at the same index has a name. The label counts from 1
-            // while Value counts from 0. For example, i = 0 gives "GSM ACK 1" with value 0. When
-            // ContactBook is null, only "None" is added.
-            for (int i = 0; i < GlobalValue.GSMACK.Length - 1; i++)
-            {
-                if (GlobalValue.ContactBook != null && Global.delNULL(GlobalValue.ContactBook[i]).Trim() != "")
-                {
-                    cbo_GSM_Text_Msg_Reply_Setting.Items.Add(new ComboxItem("GSM ACK " + (i + 1).ToString(), i));
-                }
-            }
-            cbo_GSM_Text_Msg_Reply_Setting.Items.Add(new ComboxItem("None", 15));
-            #endregion
+            list.Items.Add(new ComboxItem("None", noneCode));
+        }
+
+        /// <summary>
+        /// Number of contact slots the contact lists may offer; 0 when there is no ContactBook.
+        /// </summary>
+        private static int OfferedContactSlots()
+        {
+            return GlobalValue.ContactBook == null ? 0 : GlobalValue.ContactBook.Length - UnofferedContactSlots;
+        }
+
+        /// <summary>
+        /// The trimmed contact name, or "" for a blank slot or when there is no ContactBook.
+        /// </summary>
+        private static string GetContactName(int slot)
+        {
+            return GlobalValue.ContactBook == null ? "" : Global.delNULL(GlobalValue.ContactBook[slot]).Trim();
+        }
+
+        private static string GetSourcePromptText(int slot)
+        {
+            return Global.delNULL(GlobalValue.SourcePrompt[slot]).Trim();
+        }
+
+        /// <summary>
+        /// A reply is offered only if the contact in the same slot has a name. The label counts
+        /// from 1 while the slot counts from 0, so slot 0 gives "GSM ACK 1".
+        /// </summary>
+        private static string GetReplyLabel(int slot)
+        {
+            return GetContactName(slot) == "" ? "" : "GSM ACK " + (slot + 1).ToString();
         }
     }
 }
